Every skinned character option prefab is weighted to a single lone "Spine" bone, whatever the option is. Head parts such as the head, eyes, mouth, nose, ears, long hair, beards and glasses therefore follow the spine instead of the head. The body and the arms and legs never reach the hips, hands or feet. Each skinned option should carry the bones its part really hangs from, placed as they sit in the character's skeleton. Long hair should follow both the head and the spine. Rigid and empty options, the material rows and the default look stay as they are.

The `Option` helper makes one of three things: an empty option (`noMesh`), a rigid mesh prefab hung on the head bone (`unskinned`), or a skinned mesh prefab. In the skinned case it makes a root object, adds one child named "Spine" directly under it, and sets `smr.bones` to just that one transform. The comment above says the character maps these bones by name onto its own skeleton. So every skinned part ends up driven by the character's spine, whatever its type.

For the body that is roughly tolerable, but it is still wrong. The shirt and overalls cover the hips as well as the trunk, and their placeholder rig never mentions the hips. For the head-side parts it is plainly wrong: "Round Head", "Square Head", the eyes, the mouth, the noses, the ears, the beard, the moustache, the glasses, the goggles and long hair all follow the spine. If the head bone turns, these parts do not turn with it. The rigid short hair, meanwhile, is put on `CharaBoneOption.Head`, so a short-haired character's hair would turn while the face under it would not. "Arms and Legs" is the worst case: its prefab has no hand or foot bone at all.

The file already knows the skeleton's bone names in `BoneNames`: Head, LeftHand, RightHand, LeftFoot, RightFoot, Hips and Spine. It does not know how these bones hang together, and it does not know which bones an option of a given type should follow. Both are missing, and I want to state them once, next to `BoneNames`, so the rig the option prefabs describe is the one the character is built with. I write the hierarchy as a parent table indexed like `BoneNames`. Hips is the root. The spine and the two feet sit under the hips, and the head and the two hands sit under the spine. That is the usual humanoid layout, and it is probably what the character's skeleton builder does as well. Because the character maps by name, a small disagreement in nesting would not break the binding. It would only make the prefab copy less faithful.

For the per-type weighting I use a dictionary from `CharacterMeshOptionType` to bone names, and I list every type the options use. Hair, Head, FacialHair, Accessory, Eyes, Iris, Mouth, Nose and Ears all go to Head. Body goes to Hips and Spine. ArmsAndLegs goes to Spine and Hips plus the four limb ends, because limbs start at the trunk and end at the hands and feet. I considered a switch with a default branch. An explicit table is easier to read against the list of option types, though, and it lets a type that is missing from the table keep exactly today's behaviour, the spine alone. I keep that fallback on purpose, so a new option type does not suddenly fail inside `Create`.

Some options differ from their type's default. Long hair hangs past the neck, so it should follow the spine as well as the head, while short hair stays rigid on the head and beards stay on the head. The natural way to express this is an optional `bones` parameter on `Option`. It is null by default, which means "use the type's bones". It goes last in the signature, so every existing named-argument call keeps compiling and meaning the same thing. Only the long hair call passes it, with Head first and then Spine. I keep the order as given, because the order of `smr.bones` is what bone indices in a real mesh's weights would refer to.

Building the bones needs some care about ancestors. If a prefab is weighted only to Head, I do not want a bare "Head" hanging off the root as "Spine" does today. I want Hips, then Spine, then Head, so the copy sits as it would in the skeleton. I also do not want every prefab to carry all seven bones when it uses one. Unused stray transforms inside each prefab would only confuse whoever inspects them later. A small recursive helper does this: it makes a named bone, and first makes its parent, down to the root. It memoises what it has made in a dictionary local to one prefab, so Spine is created once even when both Head and Spine ask for it. A second helper turns the list of names into the `Transform[]` for `smr.bones` in the requested order.

A name that is not in `BoneNames` would give an index of -1, and indexing the parent table with it would fail with an unhelpful out-of-range error. These names only come from the tables in this file and from the one call site. Still, a misspelt bone name in a table is exactly the mistake someone will make while adding an option. So I throw an `ArgumentException` that names the missing bone. That surfaces during `Create`, which tests call through scene setup.

Here is an example with today's code. "Round Head" gives a prefab whose root has one child, "Spine", and `smr.bones` is that single Spine transform. With the new code, "Round Head" gives root > Hips > Spine > Head, and `smr.bones` holds only the Head transform. "Arms and Legs" today also gets [Spine]. With the new code its bones are Spine, Hips, LeftHand, RightHand, LeftFoot and RightFoot, in that order. LeftHand and RightHand sit under the same Spine copy, and the feet sit under the same Hips copy. The prefab holds six bone objects in total.

Another example is the shirt. Today it gets [Spine] with Spine directly under the root. Afterwards it gets [Hips, Spine], with Hips under the root and Spine under Hips. The shirt still has three material slots, one per material row, all holding the first shirt material. That part is untouched. Long hair afterwards gets [Head, Spine]. Head is made first, which makes Hips and Spine on the way down. When Spine is asked for second, the helper finds it already made and returns it.

Some things deliberately stay as they are. The rigid short hair and its hat variant still go through the `unskinned` branch and stay on `CharaBoneOption.Head`. Empty options still return before any object is made. The hat prefabs do not go through `Option` at all. `DefaultChara` looks only at `symbolic`, `skin`, whether `mesh` or `unskinnedMesh` is set and at the material row lengths, and none of those change, so the default look and its saved shape are identical. Callers that use `Assets.Options`, `BoneNames` or the mesh, material and sprite lookups see the same names and the same cached objects.

One subtle point is that the root's child hierarchy changes shape: a Hips object now sits where the lone Spine used to be. Whatever maps bones by name on the character's side should not care. If some code walked the prefab expecting the Spine as the root's direct child, it would now find Hips. That is probably not the case, since the stated contract is mapping by name, but the character-building code still has to be checked for it.

Static initialisation order is safe. `BoneNames`, the parent table and the type table are all static readonly fields with initialisers. They are set before `Create` can run, and only `Create` reaches `Option`.

A test should pin the binding per option. For every option in `Assets.Options.options` whose `mesh` is set, the names of `mesh.bones` should equal the expected list for its type, with long hair as the exception at Head then Spine. Every bone's parent chain should follow the parent table up to the prefab root. No bone name should appear twice in one prefab's hierarchy. A second check should confirm that "Arms and Legs" reaches all four limb ends.

@@ -139,6 +139,29 @@
         // the reference bones in CharaBoneOption order.
         public static readonly string[] BoneNames = { "Head", "LeftHand", "RightHand", "LeftFoot", "RightFoot", "Hips", "Spine" };
 
+        // The parent of each bone in BoneNames, by index; null marks the root. The hips carry the spine
+        // and the feet, the spine carries the head and the hands.
+        static readonly string[] boneParents = { "Spine", "Spine", "Spine", "Hips", "Hips", null, "Hips" };
+
+        // The bones a skinned option of each type is weighted to, unless the option names its own.
+        // Everything worn on the head or face follows the head, the body follows the hips and spine,
+        // and the limbs run from the trunk out to the hands and feet. A type missing here stays on
+        // the spine.
+        static readonly Dictionary<CharacterMeshOptionType, string[]> typeBones = new Dictionary<CharacterMeshOptionType, string[]>
+        {
+            { CharacterMeshOptionType.Hair, new[] { "Head" } },
+            { CharacterMeshOptionType.Head, new[] { "Head" } },
+            { CharacterMeshOptionType.FacialHair, new[] { "Head" } },
+            { CharacterMeshOptionType.Accessory, new[] { "Head" } },
+            { CharacterMeshOptionType.Eyes, new[] { "Head" } },
+            { CharacterMeshOptionType.Iris, new[] { "Head" } },
+            { CharacterMeshOptionType.Mouth, new[] { "Head" } },
+            { CharacterMeshOptionType.Nose, new[] { "Head" } },
+            { CharacterMeshOptionType.Ears, new[] { "Head" } },
+            { CharacterMeshOptionType.Body, new[] { "Hips", "Spine" } },
+            { CharacterMeshOptionType.ArmsAndLegs, new[] { "Spine", "Hips", "LeftHand", "RightHand", "LeftFoot", "RightFoot" } },
+        };
+
         static readonly string[] hairColors = { "Brown", "Blonde", "Black" };
 
         static CharacterOptions MakeOptions()
@@ -161,7 +184,9 @@
             shortHatHair.showInCreator = false;
             var shortHair = Option(CharacterMeshOptionType.Hair, "Short Hair", unskinned: true, mats: hairMats, poster: true, posterOrder: 3);
             shortHair.hatDefault = shortHatHair;
-            var longHair = Option(CharacterMeshOptionType.Hair, "Long Hair", mats: hairMats, poster: true, posterOrder: 3);
+            // Long hair falls past the neck, so it follows the spine as well as the head.
+            var longHair = Option(CharacterMeshOptionType.Hair, "Long Hair", mats: hairMats, poster: true, posterOrder: 3,
+                bones: new[] { "Head", "Spine" });
             var bald = Option(CharacterMeshOptionType.Hair, "Bald", noMesh: true);
 
             // Iris: a mesh the eyes require; its option type only shows its materials.
@@ -238,11 +263,12 @@
         }
 
         /// <summary>
-        /// One option: a skinned mesh prefab (with one material slot per material row), or a rigid
-        /// mesh on the head bone (unskinned), or nothing (noMesh).
+        /// One option: a skinned mesh prefab (with one material slot per material row) weighted to the
+        /// bones of its type, or to the given bones, or a rigid mesh on the head bone (unskinned), or
+        /// nothing (noMesh).
         /// </summary>
         static CharacterMeshOption Option(CharacterMeshOptionType type, string name, bool skin = false, bool unskinned = false,
-            bool noMesh = false, MaterialOption[] mats = null, bool poster = false, int posterOrder = 0)
+            bool noMesh = false, MaterialOption[] mats = null, bool poster = false, int posterOrder = 0, string[] bones = null)
         {
             var o = ScriptableObject.CreateInstance<CharacterMeshOption>();
             o.name = name;
@@ -273,14 +299,13 @@
                 return o;
             }
 
-            // A skinned mesh prefab with its own copy of the bones it is weighted to; the character
-            // maps them by name onto its skeleton.
+            // A skinned mesh prefab with its own copy of the bones it is weighted to, each under copies
+            // of its ancestors as in the character's skeleton; the character maps them by name onto
+            // its skeleton.
             var root = new GameObject(name);
-            var bone = new GameObject("Spine").transform;
-            bone.SetParent(root.transform, false);
             var smr = root.AddComponent<SkinnedMeshRenderer>();
             smr.sharedMesh = Mesh(name);
-            smr.bones = new[] { bone };
+            smr.bones = SkinBones(root.transform, bones ?? BonesOf(type));
             // Body meshes have three material slots (one per material row), the others one.
             int slots = type == CharacterMeshOptionType.Body ? 3 : 1;
             var slotMats = new Material[slots];
@@ -289,6 +314,47 @@
             Host.MakePrefab(root);
             o.mesh = smr;
             return o;
+        }
+
+        /// <summary>The bones a skinned option of that type is weighted to when it names none.</summary>
+        static string[] BonesOf(CharacterMeshOptionType type)
+        {
+            return typeBones.TryGetValue(type, out string[] names) ? names : new[] { "Spine" };
+        }
+
+        /// <summary>
+        /// Copies of the named bones under root, in the order given, each placed under copies of its
+        /// ancestors; a bone that several names reach is made only once.
+        /// </summary>
+        static Transform[] SkinBones(Transform root, string[] names)
+        {
+            var made = new Dictionary<string, Transform>();
+            var bones = new Transform[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                bones[i] = CopyBone(names[i], root, made);
+            }
+            return bones;
+        }
+
+        /// <summary>The copy of the named bone under root, made with its ancestors if not made yet.</summary>
+        static Transform CopyBone(string name, Transform root, Dictionary<string, Transform> made)
+        {
+            if (made.TryGetValue(name, out Transform bone))
+            {
+                return bone;
+            }
+            int index = System.Array.IndexOf(BoneNames, name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The character's skeleton has no bone named " + name + ".");
+            }
+            string parentName = boneParents[index];
+            Transform parent = parentName == null ? root : CopyBone(parentName, root, made);
+            bone = new GameObject(name).transform;
+            bone.SetParent(parent, false);
+            made[name] = bone;
+            return bone;
         }
 
         /// <summary>The default look: the first option of each type with its first materials.</summary>
